Forced line wins (regular, fake, big, mega and ultra) can aim at a symbol that can never form a plain line. The target-symbol lookup skips wilds only at the very top of the payout list. It never skips scatter, bonus or other special symbols. Forced wins should always target an ordinary paying symbol, and return no symbol when none exists.

GetItemFromWinType sorts the payout table from highest to lowest and picks a target symbol by position in that list. Fake and Regular read a fixed position. Fake then walks down only while the symbol is a high payer. The other win types skip wilds at the top of the list. Every type except Ultra then takes the very next entry without checking it. The sorted list contains every entry of reelItemPayout, wilds and special symbols included. Nothing stops a special symbol from being chosen. This matters because GetItemMatch only accepts a stop whose symbol is not special, and it compares without wilds. So a special or wild target always comes back as -1, and the forced win quietly fails.

Take a list ordered [Wild, A, Wild2, B] and a Big win. Today the while loop moves from Wild to A, leaving skips at 2. The step-down then takes entry 2, which is Wild2, so the target is a wild. Another case is Regular with 12 items and 4 specials. The start position is index 2. If a scatter with a large payout sits there, the scatter is returned as is. The Fake loop has a related problem. If every entry after its start is a high payer, the loop runs off the end and leaves the last entry, whatever that is. Also, an empty list makes the other-types branch index payoutSorted[0] and throw.

I want one rule for all branches: a usable target is neither wild (IsWildItem) nor special (IsSpecialItem). I plan a small private search that returns the first such position from a given start, or -1. It can optionally skip high payers too. Fake asks for a non-high-paying candidate first. If there is none, it falls back to any ordinary symbol from the same start. Regular takes the first ordinary symbol from its start. The other types take the first ordinary symbol from the top. All except Ultra then take the next ordinary symbol after it, or keep the first one when nothing lower exists. I prefer one shared search over patching each loop condition separately. Patched loops would still leave a bad entry behind when they run out.

With the new lines, [Wild, A, Wild2, B] gives A for Ultra and B for Big or Mega. For [Wild, A, B], Ultra still gets A and Big or Mega still get B, so the common case is unchanged. The start positions for Fake and Regular keep their current formulas, so those comments stay true. I widen the Fake note about moving past high payers and add a line to the Regular note, and I rewrite the other-types comment. When no ordinary symbol exists, the result is -1, which was already the method's not-found value. Callers pass it into GetItemMatch, where DoItemsMatch rejects -1. That gives the same failure they get today for a special target, but without the exception on an empty list. I am also assuming IsSpecialItem probably covers wilds. I check both anyway, to be safe.

A test should pin down these cases. For a payout order with a wild or special symbol just below the top non-wild, Big and Mega should return the next ordinary symbol. For Regular and Fake, a special symbol at the start position should be skipped. Ultra should keep returning the top ordinary symbol.

@@ -232,52 +232,74 @@
 		if (winType == SlotWinType.Fake)
 		{
 			// The Fake target is half-way down the non-special count. With 12 items and 4 special,
-			// that is index 4. It then moves to lower payers while the symbol is a high payer.
+			// that is index 4. It then moves to lower payers while the symbol is a high payer, wild
+			// or special, and only settles for a high payer when nothing lower can form a line.
 			smallestWinIndex = Mathf.FloorToInt((statsData.reelItemPayout.Length - specialItems) * 0.5f);
             
 			if(smallestWinIndex >= 0 && smallestWinIndex < payoutSorted.Length)
 			{
-				item = payoutSorted[smallestWinIndex].value1;
-					
 				//extra check for fake wins to not use high paying items
-				for(int i=smallestWinIndex+1; IsHighPaying(item) && i<payoutSorted.Length; i++)
-				{
-					item = payoutSorted[i].value1;
-				}
+				int found = FindLineWinIndex(payoutSorted, smallestWinIndex, statsData, true);
+				if (found == -1)
+					found = FindLineWinIndex(payoutSorted, smallestWinIndex, statsData, false);
+				if (found != -1)
+					item = payoutSorted[found].value1;
 			}
 			
 		}
 		else if (winType == SlotWinType.Regular)
 		{
 			// The Regular target is a quarter of the way down. With 12 items and 4 special, that
-			// is index 2.
+			// is index 2. Wild or special symbols from there on are skipped.
 			smallestWinIndex = Mathf.FloorToInt((statsData.reelItemPayout.Length - specialItems) * 0.25f);
 			if(smallestWinIndex >= 0 && smallestWinIndex < payoutSorted.Length)
 			{
-				item = payoutSorted[smallestWinIndex].value1;
+				int found = FindLineWinIndex(payoutSorted, smallestWinIndex, statsData, false);
+				if (found != -1)
+					item = payoutSorted[found].value1;
 			}
 		}
 		else //any other win type
 		{
-			// Other win types take the highest paying non-wild. All except Ultra then step one
-			// entry lower. For the list [Wild, A, B], Ultra gets A and Big or Mega get B.
-			item = payoutSorted[0].value1;
-		
-			int skips=1;
-			while (statsData.IsWildItem(item) && skips < payoutSorted.Length)
-			{
-				item = payoutSorted[skips].value1;
-				skips++;
-			}
-
-			if (winType != SlotWinType.Ultra && skips < payoutSorted.Length)
-			{
-				// Reduce the number of items that are given to better win types
-				item = payoutSorted[skips].value1;
-			}				
+			// Other win types take the highest paying symbol that is neither wild nor special. All
+			// except Ultra then step to the next such symbol. For the list [Wild, A, Wild2, B],
+			// Ultra gets A and Big or Mega get B.
+			int top = FindLineWinIndex(payoutSorted, 0, statsData, false);
+			if (top != -1)
+			{
+				item = payoutSorted[top].value1;
+
+				if (winType != SlotWinType.Ultra)
+				{
+					// Reduce the number of items that are given to better win types
+					int lower = FindLineWinIndex(payoutSorted, top + 1, statsData, false);
+					if (lower != -1)
+						item = payoutSorted[lower].value1;
+				}
+			}
 		}
 
 		return item;
+	}
+
+	/// <summary>
+	/// Returns the first position from start onwards whose item can form a plain line win, so it is
+	/// neither wild nor special. High payers are skipped too when avoidHighPaying is set.
+	/// Returns -1 when there is none.
+	/// </summary>
+	static int FindLineWinIndex(TPair<int>[] payoutSorted, int start, ReelStatsData statsData, bool avoidHighPaying)
+	{
+		for (int i = Mathf.Max(start, 0); i < payoutSorted.Length; i++)
+		{
+			int candidate = payoutSorted[i].value1;
+			if (statsData.IsWildItem(candidate) || statsData.IsSpecialItem(candidate))
+				continue;
+			if (avoidHighPaying && IsHighPaying(candidate))
+				continue;
+			return i;
+		}
+
+		return -1;
 	}
 
 	public static bool IsHighPaying(int item)
